Only a tap in the menu can switch the main page to another screen; code elsewhere in the app has no way to ask for one. Let other code open a screen by the same type name the menu uses, with identical presentation and history, while menu taps keep working as now.

NavigateTo is the only place here that turns a TypeString into a screen, and it is private and takes a BelrozaMenuItem. Apart from the "Salir" check, all it reads from that item is TypeString. So a screen that wants to send the user on to, say, "AccountBrief" is shut out twice: it cannot call the method, and it would have to make up a menu item just to carry one string. The rest of the app already reaches this page through App.Current.MainPage to call UpdateStockAccountNumber, so a public method on the page fits how it is used.

I split the method at the point where the menu item stops mattering. NavigateTo keeps the logout branch and passes the TypeString on to a new public ShowScreen, which holds the choice between modal and detail. The alternative is another MessagingCenter message, but every live page instance that subscribes would respond to it, and each would add its own entry to App.Pages. A direct call acts on one known page. Copying the detail code into a second method would also work, but the list of modal names could then drift apart.

Logout stays out of ShowScreen on purpose: "Salir" is a menu action, not a screen, and opening a screen by name should not end the session. A caller that passes it gets whatever TypeHelper does with an unknown name, so the comment says it is not accepted. Two comments need to follow the split: the summary on NavigateTo, and the remark that ties the new NavigationPage to a selection, since a call from code now has the same effect on the back stack.

A menu tap on "AccountBrief" creates the page, records it in App.Pages and replaces Detail both before and after. ShowScreen("AccountBrief") now does the same without a menu item, and ShowScreen("ContactInformationPage") pushes modally and leaves App.Pages and Detail alone. A test should pin down those two calls, and also that a "Salir" menu item still returns after App.LogOut without reaching ShowScreen.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// "Salir" and the modal screens are handled by name; any other TypeString must resolve
-        /// through TypeHelper to a Page type.
+        /// Runs a menu entry: "Salir" logs out, any other entry opens the screen named by its
+        /// TypeString.
         /// </summary>
         private void NavigateTo(Services.Menu.BelrozaMenuItem menuItem)
         {
@@ -90,18 +90,28 @@
                 return;
             }
 
-            if (menuItem.TypeString == "PasswordChangePage" || menuItem.TypeString == "ContactInformationPage")
+            ShowScreen(menuItem.TypeString);
+        }
+
+        /// <summary>
+        /// Opens a screen by the type name the menu uses, so other screens can switch to it too.
+        /// The modal screens are handled by name; any other name must resolve through TypeHelper
+        /// to a Page type. "Salir" is a menu action, not a screen, and is not accepted here.
+        /// </summary>
+        public void ShowScreen(string typeString)
+        {
+            if (typeString == "PasswordChangePage" || typeString == "ContactInformationPage")
             {
                 // The password and contacts screens open modally (their buttons pop them) and are
                 // not added to App.Pages, so the current detail stays in place.
-                Navigation.PushModalAsync(TypeHelper.CreatePage(menuItem.TypeString));
+                Navigation.PushModalAsync(TypeHelper.CreatePage(typeString));
             }
             else
             {
-                var pageInst = TypeHelper.CreatePage(menuItem.TypeString);
+                var pageInst = TypeHelper.CreatePage(typeString);
 
-                App.Pages.Add(new PageHistory(menuItem.TypeString, pageInst));
-                // Each selection builds a new NavigationPage, so the back stack of the previous
+                App.Pages.Add(new PageHistory(typeString, pageInst));
+                // Each call builds a new NavigationPage, so the back stack of the previous
                 // detail is dropped.
                 Detail = new NavigationPage(pageInst);
                 IsPresented = false;
